When several employee messages arrive close together, the employee window handles them badly. Waiting injuries and accidents appear newest first. A general message shown while another is open replaces it, discards everything that was waiting along with the earlier close callback, and can leave the earlier looping sound playing. A delayed message also describes the employee as they are when it appears, not when the event happened.

Every message should appear once, in the order requested, with text and picture matching the moment of the request. Close callbacks should still run only after all waiting messages have been seen.

The window has one slot for what happens after it closes, closeCallBack, and it does two jobs. It holds the callback a caller gives to Show, and it also serves as the waiting list for injuries and accidents. ShowInjury and ShowAccident, when IsOpen is true, save the current value in previousCall and install a lambda that restores it and then initializes the new message. That is a stack built out of closures, and its behaviour follows from that.

The first consequence is the order. Suppose Show opens a message with callback C, then an injury B is requested, then an accident D. After the two requests closeCallBack holds the wrapper for D, whose previousCall is the wrapper for B, whose previousCall is C. Closing the window shows D, closing again shows B, and the third close runs C. The existing comment in ShowInjury describes exactly this. For a player reading a sequence of events it is backwards, and it gets more confusing as more of them pile up.

The second consequence is worse, because messages vanish. Show begins with closeCallBack = callback and never looks at IsOpen. If B is waiting and somebody calls Show with no callback, the slot becomes null and B is never displayed, and C is lost with it. The message on screen is also overwritten before the player has dismissed it. Funerals are requested with just an employee and probably go through Show too, so two funerals in one pass would leave only the second to read.

There is a sound problem in the same spot. Show assigns soundEffect from SoundEffectManager.PlaySound with loop: true. If the message being replaced already had a looping sound, the reference to it is overwritten, and OnClose only fades whatever soundEffect holds at that time. The earlier loop then has nothing left in this class that can stop it. Making a second request wait cures this at the cause, because a sound is only started after the previous message has closed and its own sound has been faded.

The third weakness is when the content is worked out. The lambdas capture the employee, and the initialization reads InjuredDays, IsDead, GameManager.State.IsDay and the rest only when the message finally appears. Take an accident requested at night while another message is open. If it is day by the time the first message is closed, the picture name starts with CrashDay instead of CrashNight. When the window is closed the same request reads everything immediately, so callers already have to set the employee up before asking. Reading at request time in both cases is therefore safe and makes the two paths agree.

My approach is to separate the two jobs. Waiting messages go into a first-in, first-out queue, and closeCallBack goes back to meaning only what callers passed to Show. All requests go through one RequestMessage method that either displays at once or queues, and one DisplayMessage method that fills the window. The title, text, image path and sound name are settled before RequestMessage is called, so the queued action holds finished strings. The sprite itself is still loaded on display, which avoids loading pictures for messages that are only waiting.

I considered keeping the wrappers and only changing the order, by having each new wrapper run the previous call first. That does not work cleanly: the first call reopens the window, and the new message would then have to notice that and wait again. It would also leave Show free to wipe the chain. A queue states the intent directly and makes the order obvious to the next reader.

The timing of callbacks needs a decision. I could tie each callback to the close of its own message, which looks natural with a queue. But today a callback from Show runs after the injuries and accidents that piled up behind it, and a caller may rely on the player being finished with the window by then. So I keep that rule: OnClose shows the next waiting message if there is one, and only touches closeCallBack when the queue is empty. When Show is called while a message is open, its callback is added with += so neither replaces the other, and they run in request order. Adding null leaves the delegate as it was.

With the earlier example, Show with C, then B, then D now gives B on the first close, D on the second and C on the third. If a Show with no callback follows B instead, the first close gives B, the second gives that later message, and the third runs C. Under the present lines that same sequence replaces the open message immediately, and its close runs nothing at all.

Reentrancy in OnClose is the delicate part. A callback may itself call Show, and today that always displays, because Show does not check IsOpen. I do not know from here whether IsOpen is already false while OnClose runs, and that should not matter. If I queued on IsOpen alone and it were still true, the message requested by the callback would sit in the queue with nobody left to show it. So I keep a small isMessageShown flag, set on display and cleared in OnClose before anything else is shown or called, and a request waits only when both IsOpen and the flag are true.

That also covers two callbacks that each open a new message. The first displays and sets the flag; the second finds a message on screen and waits its turn. The field is still cleared before the call, so whatever those callbacks register for later survives. One small side effect is that if something opened this window without any message, an injury would now fill it straight away instead of waiting for a close, which seems the better outcome for an empty window.

Merging the display code means the accident's special parts have to survive. Snow is active only for an accident, the vibration plays only for an accident, and the Car Crash sound goes through the same looping, unscaled call that Show already uses. An injury passes null for the sound, and the existing check for an empty name keeps it silent. The employee card is still initialized on display, so for a delayed message it reflects the employee as they are then; only the title, text and picture are fixed at request time.

Public signatures stay as they are, so the existing calls to ShowAccident and ShowFuneral with a single employee compile unchanged. What callers can notice is that a Show during an open message now waits rather than taking over. Any caller that deliberately uses Show to swap the content of an open window would feel that, and it is worth a search through the callers, though losing the earlier message is hardly something one would want.

Tests should pin the order first: a message with a callback, then an injury and an accident, expecting injury, accident, callback across three closes. Next, an injury followed by a Show without a callback, expecting both messages and the original callback. A third should request an accident at night, switch to day before the first close, and expect the night picture. A last one should call Show from inside a close callback and check that the message appears at once, that its own callback runs on the following close, and that a looping sound is faded before the next one starts.

@@ -1,11 +1,13 @@
 /*
  * Shows a message about an employee, built around the employee card, for an injury, an accident, a
  * funeral or a caller-supplied event. Each message has an image loaded from an asset category and
- * may play a looping sound. Injury and accident requests that arrive while the window is open are
- * queued by wrapping closeCallBack. OnClose fades the sound and runs the pending callback, which
- * can reopen the window for the next message.
+ * may play a looping sound. Requests that arrive while a message is on screen wait in a queue and
+ * are shown in the order they were made, with the text and image settled at the time of the request.
+ * OnClose fades the sound and shows the next waiting message. Once none is left it runs the pending
+ * callback, which can reopen the window.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,19 +26,45 @@
     private GameObject Snow;
 
     /// <summary>
-    /// Looping sound started by Show or InitializeAccident and faded out in OnClose.
+    /// Looping sound started by DisplayMessage and faded out in OnClose.
     /// </summary>
     private AudioSource soundEffect;
     /// <summary>
-    /// Runs once on close; it may chain earlier callbacks queued by ShowInjury or ShowAccident.
+    /// Callbacks passed to Show. They run once, in order, on the close that finds no waiting message.
     /// </summary>
     private Action closeCallBack;
+    /// <summary>
+    /// Messages requested while another one was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<Action> pendingMessages = new Queue<Action>();
+    /// <summary>
+    /// True from the display of a message until OnClose, so that a callback run by OnClose can show
+    /// a new message at once.
+    /// </summary>
+    private bool isMessageShown;
 
     public void Show(string title, string message, AssetCategory imageCategory, string imagePath, Employee employee, string audio = null, Action callback = null)
     {
-        closeCallBack = callback;
+        // Added rather than assigned, so the callback of a message still on screen is kept.
+        closeCallBack += callback;
+        RequestMessage(title, message, imageCategory, imagePath, employee, audio, false);
+    }
+
+    private void RequestMessage(string title, string message, AssetCategory imageCategory, string imagePath, Employee employee, string audio, bool isAccident)
+    {
+        if (IsOpen && isMessageShown)
+        {
+            pendingMessages.Enqueue(() => DisplayMessage(title, message, imageCategory, imagePath, employee, audio, isAccident));
+            return;
+        }
+        DisplayMessage(title, message, imageCategory, imagePath, employee, audio, isAccident);
+    }
+
+    private void DisplayMessage(string title, string message, AssetCategory imageCategory, string imagePath, Employee employee, string audio, bool isAccident)
+    {
         Open();
-        Snow.SetActive(false);
+        isMessageShown = true;
+        Snow.SetActive(isAccident);
         Card.Initialize(employee);
         Title.text = title;
         Message.text = message;
@@ -46,24 +74,16 @@
         {
             soundEffect = SoundEffectManager.PlaySound(audio, unscaledTime: true, loop: true);
         }
+        if (isAccident)
+        {
+            VibrationManager.PlayVibration(VibrationTypes.BigHit, false);
+        }
     }
 
     public void ShowInjury(Employee employee)
     {
-        // While the window is open, the wrapper restores the previous callback and then shows this
-        // injury once the window closes. Example: queue A then B while open; closing shows B,
-        // closing again shows A, and the original callback runs last.
-        if (IsOpen)
-        {
-            var previousCall = closeCallBack;
-            closeCallBack = () =>
-            {
-                closeCallBack = previousCall;
-                InitializeInjury(employee);
-            };
-            return;
-        }
-        InitializeInjury(employee);
+        var message = string.Format(TextDatabase.Localize("InjuryMessage" + employee.Gender), "<b>" + employee.FullName + "</b>", "<b>" + employee.InjuredDays + "</b>");
+        RequestMessage(TextDatabase.Localize("InjuryTitle"), message, AssetCategory.Messages, "Injury", employee, null, false);
     }
 
     public void ShowFuneral(Employee employee)
@@ -96,35 +116,8 @@
 
     public void ShowAccident(Employee employee)
     {
-        if (IsOpen)
-        {
-            var previousCall = closeCallBack;
-            closeCallBack = () =>
-            {
-                closeCallBack = previousCall;
-                InitializeAccident(employee);
-            };
-            return;
-        }
-        InitializeAccident(employee);
-    }
-
-    private void InitializeInjury(Employee employee)
-    {
-        Open();
-        Snow.SetActive(false);
-        Card.Initialize(employee);
-        Title.text = TextDatabase.Localize("InjuryTitle");
-        Image.sprite = GameAssetBundleManager.Load<Sprite>(AssetCategory.Messages, "Injury");
-        Message.text = string.Format(TextDatabase.Localize("InjuryMessage" + employee.Gender), "<b>" + employee.FullName + "</b>", "<b>" + employee.InjuredDays + "</b>");
-    }
-
-    private void InitializeAccident(Employee employee)
-    {
-        Open();
-        Card.Initialize(employee);
-        Snow.SetActive(true);
-        Title.text = TextDatabase.Localize("AccidentTitle");
+        // Image and text are settled here, so a message that has to wait still describes the
+        // accident as it was when it happened.
         // The image name joins time of day and outcome, so a night accident with a death gives
         // CrashNightDead.
         string icon = "Crash";
@@ -144,7 +137,6 @@
         {
             icon += "Injured";
         }
-        Image.sprite = GameAssetBundleManager.Load<Sprite>(AssetCategory.Messages, icon);
         string message = string.Empty;
         // Drunk takes precedence over tired, which means Energy exactly 1. Survivors get the
         // Injury suffix, so a drunk Male who lived uses AccidentMessageDrunkMaleInjury.
@@ -164,9 +156,8 @@
         {
             message += "Injury";
         }
-        Message.text = string.Format(TextDatabase.Localize(message), "<b>" + employee.FullName + "</b>");
-        soundEffect = SoundEffectManager.PlaySound("Car Crash", unscaledTime: true, loop: true);
-        VibrationManager.PlayVibration(VibrationTypes.BigHit, false);
+        message = string.Format(TextDatabase.Localize(message), "<b>" + employee.FullName + "</b>");
+        RequestMessage(TextDatabase.Localize("AccidentTitle"), message, AssetCategory.Messages, icon, employee, "Car Crash", true);
     }
 
     protected override void OnClose()
@@ -175,6 +166,15 @@
         {
             SoundEffectManager.FadeOut(soundEffect);
             soundEffect = null;
+        }
+        isMessageShown = false;
+        // Callbacks wait until every queued message has been seen. Example: request A then B while
+        // open; closing shows A, closing again shows B, and the callbacks run last.
+        if (pendingMessages.Count > 0)
+        {
+            var showNext = pendingMessages.Dequeue();
+            showNext();
+            return;
         }
         // The field is cleared before the call, so a callback that reopens the window can install
         // its own closeCallBack without it being wiped.
